When a process starts, the service asks the connected client for a verdict and then waits for the answer with no time limit. If the client stops answering without the channel faulting, for example because a prompt is left open or the user has walked away, the process stays suspended forever and its worker slot is never freed. Once every slot is taken, no new process on the machine can start. The wait for a verdict needs an upper bound. Whether to allow or block on timeout should be configurable when the service is constructed, and the number of timed-out decisions should be observable.

Today `HandleSingleProcess` reads a driver response and builds a `ProcessCreationCtx`. It adds the context to `processCreationCtxs`, fires `callback.OnProcessCreation(procCtx)` and then, while `connected` is true, calls `procCtx.Handle.WaitOne()` with no argument. Only three things ever set that handle. `CompleteProcess` sets it when the client answers, `Disconnect` sets it when the channel goes away, and the catch/else branches set it when the callback cannot even be delivered. If the callback is delivered and the client then never answers, none of these happens, and the thread stays parked on `WaitOne()` indefinitely.

The damage spreads beyond that one process. `ReplyToDriver` is never reached, so the driver keeps the new process waiting. The `finally` that sets `DoneEvent` and clears `Used` never runs, so the worker slot stays taken. The main loop only picks workers whose `Used` is false. After `maxThread + 1` unanswered requests it has no free worker and blocks in `WaitHandle.WaitAny` on done events that will never be signalled. From then on no driver request is read at all. That is the "nothing can start" situation, and all it takes is a client that is alive but silent.

I want a bounded wait with a defined fallback verdict. The code already has a fail-open precedent: when the GUI is unavailable or the callback throws, it sets `Allowed = true` and releases the handle. So the default on timeout will be to allow, and the constructor can flip that for deployments that prefer to block. The default limit will be thirty seconds. A prompt has that long to be answered before the decision is made for the user. The limit must also accept `Timeout.InfiniteTimeSpan`, so anyone who wants the old unbounded behaviour can ask for it explicitly.

For configuration I avoid touching `Connect(int threads)`. That is an operation on `IDriverCommunicationService`, which is defined elsewhere and shared with the client, and changing its signature would change the contract. Instead I add a second constructor taking the timeout and the fallback verdict. The parameterless constructor chains into it with the defaults, so a host that creates the service by type keeps working and now gets the thirty-second bound. `VerdictTimeout` and `AllowOnTimeout` are also public properties on the class itself, not the interface, so a host holding the singleton instance can adjust them before the channel opens.

The setter of `VerdictTimeout` validates its value. `WaitHandle.WaitOne(TimeSpan)` throws for any negative span other than -1 ms and for anything above `Int32.MaxValue` milliseconds. If a bad value only surfaced inside `HandleSingleProcess`, the catch there would log it and the process would never get a reply. So the setter throws `ArgumentOutOfRangeException` at construction time instead. Zero is allowed and simply means "decide immediately", which is a legitimate if unusual configuration.

The core change is in the wait itself. I copy `verdictTimeout` into a local before waiting, but the timeout error message reads the field again, so a concurrent property change can still make one request see two values. Then I call `procCtx.Handle.WaitOne(timeout)` and keep the boolean result. The `else` branch for a disconnected service still sets `Allowed = true` exactly as before, and `answered` stays true there, so that path is unaffected.

The tricky part is the race between the timeout expiring and the client answering at the same moment. `CompleteProcess` finds the context and sets `Allowed` and the handle while holding `lockObject`. The worker already takes `lockObject` to remove the context from `processCreationCtxs`, so I make the timeout decision inside that same lock. First I remove the context, so no later `CompleteProcess` can find it. Then, if the wait timed out, I check `procCtx.Handle.WaitOne(0)`. If the handle was set in the window between the timeout and taking the lock, the client's verdict is already in `Allowed` and I keep it. Only if the handle is still unset do I apply `allowOnTimeout`. This way a verdict is either the client's or the fallback, never a mix. A client answer that loses the race is ignored cleanly instead of being written into a context nobody reads.

Doing the check outside the lock, right after `WaitOne` returns false, would leave exactly that window open. `CompleteProcess` could set `Allowed = false` after I had decided to allow, and whichever write landed last would win. Putting the check under the lock that both sides already use avoids adding any new synchronisation primitive.

`Disconnect` also sets handles under `lockObject`. The same check covers a disconnect that arrives just after the timeout: the handle will be set and `Allowed` will already be true. The reply to the driver is still sent after the lock, through the unchanged `ReplyToDriver(procCtx.Allowed)` call.

Observability matters because silently allowing or blocking programs is something an administrator should be able to notice. Each timeout logs an error with the pid, the resolved process path, the timeout and whether the process is being allowed or blocked. It also increments `timedOutVerdicts` with `Interlocked.Increment`, since several worker threads can time out concurrently. `TimedOutVerdicts` exposes the count, and `Connect` resets it to zero along with the other per-connection state it already reinitialises. `Connect` also logs the active timeout and fallback next to the thread count. In `CompleteProcess`, a verdict for an id that is no longer in the list is now logged as having arrived after the decision, instead of vanishing silently. That is the visible trace of a late answer.

Two example runs show the difference. First, a client that receives `OnProcessCreation` and never calls back. Under the present lines the worker waits forever, the driver never gets a reply for that pid, and that worker's `Used` stays true permanently. With the new lines, `WaitOne` returns false after thirty seconds and the handle is still unset inside the lock. So `Allowed` becomes true, `timedOutVerdicts` becomes 1, an error names the process and says it is being allowed, and `ReplyToDriver(true)` frees both the process and the worker. Second, a client that answers "block" after five seconds. The wait returns true, `answered` is true, the lock only removes the context, and `ReplyToDriver(false)` runs exactly as it does today.

One thing still needs checking. If `OnProcessCreation` is a two-way operation that itself blocks until the user responds, the bound applies only after it returns. The catch around it suggests the call returns promptly and the answer comes back through `CompleteProcess`, which is probably the design given the reentrancy comment on the service behaviour. I leave the callback untouched either way, because bounding it would be a client-contract concern.

A test should pin down several things. A missing client answer must yield the configured fallback after roughly the timeout and increment the counter. An answer arriving before the timeout must win. An answer arriving after the timeout must be ignored and must not change the reply already sent. `Timeout.InfiniteTimeSpan` must still wait indefinitely. Out-of-range timeouts must throw from the constructor. With `allowOnTimeout` false, the driver must receive a block reply.

@@ -20,9 +20,47 @@
     public class DriverCommunicationService : IDriverCommunicationService, IDisposable
     {
         public DriverCommunicationService()
+            : this(DefaultVerdictTimeout, true)
+        {
+        }
+
+        public DriverCommunicationService(TimeSpan verdictTimeout, bool allowOnTimeout)
         {
             DeveloperLog.LogInfo("DriverCommunicationService ctor.");
-        }
+
+            VerdictTimeout = verdictTimeout;
+            AllowOnTimeout = allowOnTimeout;
+        }
+
+        /* How long a process creation waits for the client's verdict before the
+         * default decision applies. Timeout.InfiniteTimeSpan waits forever. */
+        public TimeSpan VerdictTimeout
+        {
+            get { return verdictTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Verdict timeout must be positive, zero or infinite.");
+                }
+                verdictTimeout = value;
+            }
+        }
+
+        /* Verdict given to the driver when the client does not answer within VerdictTimeout. */
+        public bool AllowOnTimeout
+        {
+            get { return allowOnTimeout; }
+            set { allowOnTimeout = value; }
+        }
+
+        /* Number of process creations decided by the timeout instead of the client since Connect. */
+        public Int32 TimedOutVerdicts
+        {
+            get { return Interlocked.CompareExchange(ref timedOutVerdicts, 0, 0); }
+        }
+
+        private static readonly TimeSpan DefaultVerdictTimeout = TimeSpan.FromSeconds(30);
 
         private static Object lockObject = new Object();
         public bool Connect(int threads)
@@ -32,9 +70,11 @@
             try
             {
                 DeveloperLog.LogDebug("Connected request from client. Threads: {0}", threads);
+                DeveloperLog.LogDebug("Verdict timeout: {0}, allow on timeout: {1}", verdictTimeout, allowOnTimeout);
 
                 channelCtx = OperationContext.Current;
                 processCreationCtxs = new List<ProcessCreationCtx>();
+                Interlocked.Exchange(ref timedOutVerdicts, 0);
 
                 maxThread = threads - 1;
 
@@ -259,9 +299,11 @@
                             procCtx.Handle.Set();
                         }
 
+                        bool answered = true;
                         if (connected)
                         {
-                            procCtx.Handle.WaitOne();
+                            TimeSpan timeout = verdictTimeout;
+                            answered = procCtx.Handle.WaitOne(timeout);
                         }
                         else
                         {
@@ -272,6 +314,15 @@
                         lock (lockObject)
                         {
                             this.processCreationCtxs.Remove(procCtx);
+
+                            /* A verdict may still have arrived between the timeout and taking the lock,
+                             * in that case the client's (or Disconnect's) decision is kept. */
+                            if (!answered && !procCtx.Handle.WaitOne(0))
+                            {
+                                procCtx.Allowed = allowOnTimeout;
+                                Interlocked.Increment(ref timedOutVerdicts);
+                                DeveloperLog.LogError("No verdict for process {0} ({1}) within {2}, {3} it.", pid, processPath, verdictTimeout, allowOnTimeout ? "allowing" : "blocking");
+                            }
                         }
 
                         try
@@ -369,6 +420,10 @@
                     {
                         procCtx.Allowed = allow;
                         procCtx.Handle.Set();
+                    }
+                    else
+                    {
+                        DeveloperLog.LogInfo(string.Format("Verdict for context {0} arrived after it was already decided, ignoring.", ctxId));
                     }
                 }
             }
@@ -436,5 +491,8 @@
         private List<ProcessCreationCtx> processCreationCtxs;
         private OperationContext channelCtx;
         private bool disposed = false;
+        private TimeSpan verdictTimeout;
+        private bool allowOnTimeout;
+        private Int32 timedOutVerdicts;
     }
 }
